Each archive has only one automatic save, and every auto-save writes over the one before it. If the game auto-saves just after something has gone wrong, the last good automatic state is lost and the player has nothing earlier to go back to. Let a game choose how many automatic saves are kept per archive. Once that many exist, the oldest should be replaced. Continuing from any of them should stay within the same set. Games that do not choose a number must keep exactly today's single automatic save, and a number below one should count as one.

AutoSaveArchive derives one target name from the archive's unique name: AutoSavePrefix goes in front unless it is already there, and the result goes straight into CopyTo. The name depends on nothing but the archive, so every auto-save of the same archive lands on the same unique name. As the comment on the prefix says, "A" goes to "Auto_A", and "Auto_A" goes to "Auto_A" again.

That is tidy, but it leaves a history of one. An auto-save taken a moment after a bad turn replaces the one taken before it, and that earlier state is the one a player wants back. What is missing is a way to spread successive auto-saves of one archive over a few names, with a bound so they do not pile up.

The number belongs to the game, so I make it a property, AutoSaveSlotCount, with a default of 1. The framework creates its manager with the parameterless constructor, and the tests call InitAsync with a version, a file reader-writer and null. A property leaves both of those calls alone, whereas a new constructor or InitAsync parameter would push the choice onto code that has no interest in it. The setter raises anything below 1 to 1, because zero slots would leave an auto-save with nowhere to go.

The first slot keeps the present name, "Auto_A", so an automatic save that already exists simply becomes slot one. Further slots are "Auto_A_slot2", "Auto_A_slot3" and so on. A bare "_2" would be shorter, but NewUniqueName already appends "_1", "_2" to a timestamp when the name is taken. The second slot of one archive could then share a name with the first slot of another whose own name ends in "_2". A separate mark keeps those two numberings apart.

For choosing the slot I considered a counter that moves on with each auto-save. It would have to be kept per archive and would start over with every run, so the first auto-save of a session could replace the newest slot. The listed entries already carry SaveTime, so the choice can come from them: the first slot with no listed archive, otherwise the one with the smallest SaveTime. That needs no stored state, and a slot whose entry has left the list is filled before anything is replaced.

With the count at 3 and an archive "A", the present lines give "Auto_A" every time. Under the new ones, the first three auto-saves go to "Auto_A", "Auto_A_slot2" and "Auto_A_slot3" as each becomes listed. If those then have save times 100, 200 and 300, the fourth goes to "Auto_A", because 100 is the smallest. Equal times keep the lower slot, since the comparison is strict.

Continuing from an automatic save needs care. If the player loads "Auto_A_slot2" and the game auto-saves, the name already has the prefix, and numbering it again would start a second family such as "Auto_A_slot2_slot2". So TrimSlotNumber takes the mark and its number off first, and the pick runs over the same three names as before. It trims only when what follows the last mark parses as an integer, so a name like "Auto_my_slotmachine" stays whole.

With a count of 1 I return the name before any trimming. That keeps the default strictly as it is today, even for an archive supplied by some other reader whose name happens to end in "_slot2". The consequence is that a game which lowers the count to 1 and continues from "Auto_A_slot2" goes on writing to that slot, which is what the present code does with any prefixed name. Lowering the count from 3 to 2 leaves the third slot where it is. It is no longer written to, and I do not delete it, because changing a setting should not discard a player's save.

The rest of AutoSaveArchive stays put: the live state is still written into the copy, and Write still receives null for the archive and the archive's own display name. All slots of one archive therefore carry the same display name, and a load screen will probably want to show the save time beside it. The prefix comment and the method summary both speak of a single automatic save, so they need to mention the slots.

A test should auto-save one archive with the count at 3 and check that three distinct names are listed. A further auto-save should still leave three, with the oldest replaced; the save times have to differ clearly for that to be reliable. Another case should start from a loaded "Auto_A_slot2" and check that no name with two slot marks appears. The default deserves its own case, two auto-saves leaving one "Auto_" entry, along with a count of 0 reading back as 1.

@@ -24,9 +24,14 @@
         /// <summary>
         /// AutoSaveArchive checks for this prefix before adding it, so auto-saving an archive named
         /// "A" writes "Auto_A", and auto-saving "Auto_A" writes to "Auto_A" again rather than
-        /// "Auto_Auto_A".
+        /// "Auto_Auto_A". With more than one slot, "Auto_A" is only the first of the names used.
         /// </summary>
         private const string AutoSavePrefix = "Auto_";
+
+        /// <summary>
+        /// Stands before the slot number from the second slot on, as in "Auto_A_slot2".
+        /// </summary>
+        private const string AutoSaveSlotMark = "_slot";
 
         /// <summary>
         /// Reader order matters in ReloadAllArchiveInfo: when two readers hold the same name with
@@ -53,6 +58,18 @@
         /// The archive format version that saves are written with.
         /// </summary>
         public uint Version { get; private set; }
+
+        private int autoSaveSlotCount = 1;
+
+        /// <summary>
+        /// How many automatic saves are kept for each archive; values below 1 count as 1. Lowering
+        /// it deletes nothing, the slots above the new count are just no longer rotated through.
+        /// </summary>
+        public int AutoSaveSlotCount
+        {
+            get => autoSaveSlotCount;
+            set => autoSaveSlotCount = Math.Max(1, value);
+        }
 
         /// <summary>
         /// A read-only view of the live list, so reloads, saves and deletes show through it.
@@ -273,7 +290,8 @@
         }
 
         /// <summary>
-        /// Writes a copy of the archive to its automatic save; the current archive stays as it is.
+        /// Writes a copy of the archive to one of its automatic saves, replacing the oldest once
+        /// AutoSaveSlotCount of them are listed; the current archive stays as it is.
         /// </summary>
         public void AutoSaveArchive(Archive archive)
         {
@@ -288,7 +306,7 @@
             {
                 uniqueName = AutoSavePrefix + uniqueName;
             }
-            var info = CopyTo(archive, uniqueName);
+            var info = CopyTo(archive, PickAutoSaveSlot(uniqueName));
             // The live state is written into the copy, not into the archive's own group.
             archive.WriteDatas(info.DataBlockGroup);
             Write(null, info, archive.Info.DisplayName, true);
@@ -390,6 +408,43 @@
             }
         }
 
+        /// <summary>
+        /// The unique name the next automatic save goes to: the first slot with no listed archive
+        /// or, when all are taken, the slot saved longest ago.
+        /// </summary>
+        private string PickAutoSaveSlot(string uniqueName)
+        {
+            // A single slot uses the name as it is, even if it ends in a slot number.
+            if (AutoSaveSlotCount == 1)
+            {
+                return uniqueName;
+            }
+            var firstSlot = TrimSlotNumber(uniqueName);
+            ArchiveInfo oldest = null;
+            for (int slot = 1; slot <= AutoSaveSlotCount; slot++)
+            {
+                var name = slot == 1 ? firstSlot : firstSlot + AutoSaveSlotMark + slot;
+                var listed = archiveInfos.Find(i => i.ArchiveUniqueName == name);
+                if (listed == null)
+                {
+                    return name;
+                }
+                if (oldest == null || listed.SaveTime < oldest.SaveTime)
+                {
+                    oldest = listed;
+                }
+            }
+            return oldest.ArchiveUniqueName;
+        }
+
+        private static string TrimSlotNumber(string uniqueName)
+        {
+            // Auto-saving a loaded "Auto_A_slot2" must rotate through the slots of "Auto_A".
+            var index = uniqueName.LastIndexOf(AutoSaveSlotMark, StringComparison.Ordinal);
+            var hasNumber = index >= 0 && int.TryParse(uniqueName.Substring(index + AutoSaveSlotMark.Length), out _);
+            return hasNumber ? uniqueName.Substring(0, index) : uniqueName;
+        }
+
         private string NewUniqueName()
         {
             // The base name is a timestamp down to milliseconds; if it is taken, "_1", "_2" and so
